Counting a patient's doses within an age window only works if the caller gives both limits as day counts. Vaccine schedules are usually written in weeks, months and years, for example from 6 weeks to 8 months, and how many days a month or year lasts depends on the date of birth. Every caller therefore has to do that calendar arithmetic, and a fixed 30 or 365 days puts the limit on the wrong day. Let callers state each limit as an age in days, weeks, months or years, worked out from the birth date. Existing day-based counts and the request sent must stay as they are.

GetVaccineCount takes a patient id, a vaccine name, a date of birth and two integers, iMinDays and iMaxDays. Its summary says that all five arguments go out unchanged and that nothing checks the bounds. The unit is therefore fixed: whoever asks for a count must already hold both limits as days. From the names and the presence of dtDOB, those days are probably counted from birth.

That is awkward because a schedule rule rarely comes in days. Weeks are harmless, since a week is always seven days, but months and years have no fixed length. For a child born on 15 June 2023, twelve months end on 15 June 2024, which is 366 days later; for one born on 15 June 2022 the same age is 365 days. A caller who hard-codes 365 is a day early for the first child, and a 30-day month drifts further: eight months from 15 June 2023 is 245 days, not 240. The birth date needed to get this right is already an argument of the call, so the conversion belongs beside the count and not in each caller.

I want each limit to carry its own unit. A single unit for the whole window would be shorter, but it cannot express 6 weeks to 8 months without forcing the caller back to arithmetic. A small enum, VaccineAgeUnit, with Days, Weeks, Months and Years covers the usual ways of writing an age, and keeping Days means one call shape can serve rules that mix all four.

Where the method lives matters. DataAccessClient hands this object out through a property typed IClinicalImmunizations, so a new public method on the class alone would be out of reach without a cast. Adding parameters to GetVaccineCount itself would break its match with the interface and disturb present callers. An extension method on IClinicalImmunizations, GetVaccineCountByAge, avoids both: it can be called directly on that property, and any other implementation of the interface gets it too. It relies on the interface declaring GetVaccineCount with the signature the class has, which is probably so, and the build confirms it.

The new method converts the two ages and then calls GetVaccineCount, so no new resource path or key is needed and the server receives the same kind of request as today. With a birth date of 15 June 2023, a window of 12 months to 4 years today requires the caller to work out and pass 366 and 1461. With the new method the caller passes 12 with Months and 4 with Years, and those same two numbers reach iMinDays and iMaxDays. A window of 6 weeks to 8 months becomes 42 and 245.

For months and years I add the age to dtDOB with AddMonths or AddYears and take the Days of the difference. Both keep the time of day, so a birth date that carries a time still gives whole days. When the target month is too short they fall back to its last day: a birth on 31 January 2024 reaches one month on 29 February, 29 days later. That is a sensible reading of an age, and I prefer the framework's rule to one of my own.

I leave some things alone on purpose. Whether the server counts a dose given exactly on a limit is not decided here, so each age becomes the day it is reached and the existing treatment of the bounds applies. A minimum above the maximum goes through as it does for day counts. A unit value outside the enum has no meaning to convert, so that throws ArgumentOutOfRangeException before any call is made.

A test should use a stand-in IClinicalImmunizations that records what GetVaccineCount receives. It should pin down the 366 against 365 difference for the two birth years, the mixed 42 and 245 window, the 31 January case, and Days passing through untouched. It should also check that the patient id, name and birth date arrive unaltered and that the returned count comes back as is.

@@ -5,7 +5,8 @@
  * return different views of one patient's immunizations, alongside a bool check and a count query.
  * Insert, Update and Delete share the ClinicalImmunizations path and differ by verb, while
  * InsertInfo and UpdateStartDate use their own sub-paths. No fields are kept, so calls can come in
- * any order.
+ * any order. GetVaccineCountByAge, an extension method after the class, turns ages into the day
+ * counts that the count query takes.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -14,6 +15,17 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+    /// <summary>
+    /// The unit of an age limit passed to GetVaccineCountByAge.
+    /// </summary>
+    public enum VaccineAgeUnit
+    {
+        Days,
+        Weeks,
+        Months,
+        Years
+    }
+
     public class ClinicalImmunizations : DataAccessObject, IClinicalImmunizations
     {
         public DataSet GetByPatientForListView(int nPatientId)
@@ -102,7 +114,8 @@
         /// <summary>
         /// All five arguments go out unchanged. For example, GetVaccineCount(7, name, dob, 0, 365)
         /// sends iPatientID = 7, iMinDays = 0 and iMaxDays = 365 as given. The count is read back
-        /// with Execute&lt;int&gt;; nothing here computes it or checks the bounds.
+        /// with Execute&lt;int&gt;; nothing here computes it or checks the bounds. For limits in
+        /// weeks, months or years, use GetVaccineCountByAge.
         /// </summary>
         public int GetVaccineCount(int iPatientID, string strVaccineName, DateTime dtDOB, int iMinDays, int iMaxDays)
         {
@@ -288,4 +301,37 @@
             Client.Execute("ClinicalImmunizations", "DELETE", parameters, WebExecuteType.Data);
         }
     }
+
+    public static class ClinicalImmunizationsExtensions
+    {
+        /// <summary>
+        /// Calls GetVaccineCount with each age limit converted to days from dtDOB. Each limit has
+        /// its own unit, so a window can run from 6 weeks to 8 months.
+        /// </summary>
+        public static int GetVaccineCountByAge(this IClinicalImmunizations immunizations, int iPatientID, string strVaccineName, DateTime dtDOB, int iMinAge, VaccineAgeUnit eMinUnit, int iMaxAge, VaccineAgeUnit eMaxUnit)
+        {
+            var iMinDays = GetAgeInDays(dtDOB, iMinAge, eMinUnit);
+            var iMaxDays = GetAgeInDays(dtDOB, iMaxAge, eMaxUnit);
+
+            return immunizations.GetVaccineCount(iPatientID, strVaccineName, dtDOB, iMinDays, iMaxDays);
+        }
+
+        private static int GetAgeInDays(DateTime dtDOB, int iAge, VaccineAgeUnit eUnit)
+        {
+            // Months and years vary in length, so they are counted on the calendar from dtDOB.
+            switch (eUnit)
+            {
+                case VaccineAgeUnit.Days:
+                    return iAge;
+                case VaccineAgeUnit.Weeks:
+                    return iAge * 7;
+                case VaccineAgeUnit.Months:
+                    return (dtDOB.AddMonths(iAge) - dtDOB).Days;
+                case VaccineAgeUnit.Years:
+                    return (dtDOB.AddYears(iAge) - dtDOB).Days;
+                default:
+                    throw new ArgumentOutOfRangeException("eUnit");
+            }
+        }
+    }
 }
